The player's tuning values are plain numbers in the inspector, and there is no way to see what they mean in the scene. Tweaking dash speed or dash time gives no sense of how far a dash reaches. Hop height gives no sense of where the sphere peaks. The aim transform shows no direction unless the game is running. The view already has an empty gizmo hook.

Designers should get an optional, editor-only scene preview of dash reach, hop peak and aim direction, drawn from the current values. It should be switchable on or off, or shown only while the player is selected, with adjustable colours.

The view is a bag of serialized fields with read-only properties. The controller reads them: dash speed once in Awake, and the dash time both as the dash length and as the tween duration for the stretch. The class also declares an `OnDrawGizmos` method whose body is empty. So the hook Unity calls in the editor is already in place, but nothing uses it. That is the gap I want to fill. The values that shape movement are all here, and the scene view is where a designer would judge them.

The file states plainly that nothing here runs logic. Gizmo drawing does not change that in any gameplay sense. It runs only in the editor and only reads fields. I still need to correct the header comment so it no longer claims the class does nothing at all, and say that it draws previews. The doc comments on `_dashTime` and on the hop fields describe how those values are used. Each gets a short clause naming its new use for the gizmo, so the comments stay true.

I will draw three things. The dash reach is a line from the view's position along `transform.forward`, with length `_dashSpeed * _dashTime`, capped by a small wire sphere. Whether the controller moves exactly that far depends on how it integrates the dash speed over the dash timer. Probably it moves at a constant dash speed for the dash time, so the product is the right first approximation for a preview. The direction is also only a preview. The real dash probably follows movement input or facing, and facing is the only direction the view knows. The component probably sits on the player root, so `transform.forward` is the player's facing.

The hop peak follows the doc comment, which calls `HopHeight` the peak local y. Local means relative to `_sphereGO`'s parent. So I keep the sphere's current local x and z, replace y with `_hopHeight`, and transform that point through the parent. If the sphere has no parent, local and world coincide and I use the point as it is. Then a line runs from the sphere's current position to that peak, with a small marker there. Take a parent at world (3, 0, 5) with no rotation or scale, the sphere at local (0, 0.5, 0) and `_hopHeight` at 2. The peak then lands at world (3, 2, 5), 1.5 units above the sphere's resting centre.

For the aim, a ray from `_aim.position` along `_aim.forward` shows where projectiles will leave and face. The controller instantiates the bubble at `_aim.position` with a look rotation built from `_aim.forward` and `_aim.up`, so forward is the right axis. The ray length is a serialized value, since the aim transform carries no range of its own.

Toggles and colours go under a new "Gizmos" header at the end of the field list. One bool turns drawing on, another moves it to `OnDrawGizmosSelected` only, and there are three colours and the aim ray length. I considered drawing only in `OnDrawGizmosSelected`. But a level full of placed players can be handy to read at a glance, and a cluttered scene is the opposite case, so a switch serves both. Both callbacks route to one private drawing method, so the two modes cannot drift apart. The new fields are private and have no properties. The controller has no business with them, and adding public members would only widen the surface that other code sees.

References like `_sphereGO` and `_aim` may be unassigned while someone is still wiring up a prefab. The gizmo runs constantly in the editor, so I check them before use and skip that part of the drawing. The dash line needs no reference and always draws. A zero dash time or speed gives a zero-length line and just the end sphere at the origin, which is harmless and honestly shows "no reach".

The gizmo reads the fields directly, not a cached copy. So in edit mode, and during play with the object selected, it updates as values are typed. For dash speed this means the preview can show a value the running controller is not using, because the controller only reads it in Awake. The header comment already warns about that, and I keep the warning. Take a dash speed of 20 and a dash time of 0.2. Today nothing is drawn. With the change, a 4-unit line runs ahead of the player. Raising the dash time to 0.3 stretches it to 6 units immediately.

Nothing a caller relies on moves. All existing fields, properties and their order stay the same, and no property is renamed. Every read the controller makes keeps returning what it returns today. No new import is needed, since `Gizmos`, `Color` and `Transform` all come from UnityEngine. The serialized format only gains fields with defaults, so existing scenes and prefabs load with drawing on and standard colours.

A test is awkward for gizmo output. The part worth pinning is the geometry. For given speed and time the dash end should sit at the origin plus forward times their product. With a parent at a known pose the hop peak should equal the parent transforming (local x, hop height, local z). Then flip the two bools and check which callback draws. A manual check in the scene view covers the rest: toggle "only when selected" and confirm the previews appear and vanish with selection.

@@ -1,8 +1,9 @@
 /*
  * Inspector data for the player: speed, rotation, gravity, dash and hop tuning, plus the input,
  * physics, particle, renderer, aim, projectile and sound references that PlayerController reads
- * through the read-only properties. Nothing here runs logic. A changed value takes effect where
- * the controller reads it, which for dash speed is once, in its Awake.
+ * through the read-only properties. Nothing here runs gameplay logic. A changed value takes effect
+ * where the controller reads it, which for dash speed is once, in its Awake. In the editor the view
+ * draws gizmos previewing dash reach, hop peak and aim direction from the current values.
  */
 using Architecture.MVC.View;
 using UnityEngine;
@@ -23,7 +24,8 @@
         [SerializeField] private float _dashSpeed;
         /// <summary>
         /// Dash length in seconds. It is also added to DashCoolDownTime for the cooldown timer and
-        /// used as the duration of the dash stretch tween.
+        /// used as the duration of the dash stretch tween. Multiplied by DashSpeed it sizes the
+        /// dash reach gizmo.
         /// </summary>
         [SerializeField] private float _dashTime;
         [SerializeField] private float _dashCoolDownTime;
@@ -49,12 +51,20 @@
         /// <summary>
         /// Hop tuning for the looping squash and stretch: HopDuration is split into quarter, half
         /// and quarter steps, SquashFactor widens or heightens the scale around BaseScale, and
-        /// HopHeight is the peak local y.
+        /// HopHeight is the peak local y, which the hop gizmo marks relative to the sphere's parent.
         /// </summary>
         [SerializeField] private float _hopHeight = 2f;
         [SerializeField] private float _hopDuration = 0.5f;
         [SerializeField] private float _squashFactor = 0.5f;
         [SerializeField] private Vector3 _baseScale = new Vector3(1f, 1f, 1f);
+
+        [Header("Gizmos")]
+        [SerializeField] private bool _drawGizmos = true;
+        [SerializeField] private bool _drawGizmosOnlyWhenSelected;
+        [SerializeField] private Color _dashGizmoColor = Color.cyan;
+        [SerializeField] private Color _hopGizmoColor = Color.yellow;
+        [SerializeField] private Color _aimGizmoColor = Color.red;
+        [SerializeField] private float _aimGizmoLength = 3f;
 
         #region Properties
 
@@ -87,6 +97,40 @@
 
         private void OnDrawGizmos()
         {
+            if (_drawGizmos && !_drawGizmosOnlyWhenSelected)
+                DrawPreviewGizmos();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (_drawGizmos && _drawGizmosOnlyWhenSelected)
+                DrawPreviewGizmos();
+        }
+
+        private void DrawPreviewGizmos()
+        {
+            Vector3 origin = transform.position;
+
+            Gizmos.color = _dashGizmoColor;
+            Vector3 dashEnd = origin + transform.forward * (_dashSpeed * _dashTime);
+            Gizmos.DrawLine(origin, dashEnd);
+            Gizmos.DrawWireSphere(dashEnd, 0.25f);
+
+            if (_sphereGO != null)
+            {
+                Gizmos.color = _hopGizmoColor;
+                Vector3 local = _sphereGO.localPosition;
+                Vector3 peakLocal = new Vector3(local.x, _hopHeight, local.z);
+                Vector3 peak = _sphereGO.parent != null ? _sphereGO.parent.TransformPoint(peakLocal) : peakLocal;
+                Gizmos.DrawLine(_sphereGO.position, peak);
+                Gizmos.DrawWireSphere(peak, 0.15f);
+            }
+
+            if (_aim != null)
+            {
+                Gizmos.color = _aimGizmoColor;
+                Gizmos.DrawRay(_aim.position, _aim.forward * _aimGizmoLength);
+            }
         }
     }
 }
